The device parameter CSV can only be read as a stream in UTF-8 without a byte order mark. Some CSV readers, spreadsheet programs among them, fall back to a legacy code page when there is no mark, so a unit such as °C comes out garbled. Code that creates this data set should be able to choose the stream's text encoding, including one that starts with a byte order mark, and to read the choice back from the data set. A missing encoding should be rejected on creation. Existing callers must keep getting exactly the bytes they get today.

The stream is produced by writing the CSV text through `new StreamWriter(stream)` into a `MemoryStream`. That `StreamWriter` constructor takes no encoding, so the framework default applies: UTF-8 without a byte order mark. The constructor of the data set accepts only an `ILogic` and an `IMessenger`, which leaves a caller no way to influence the bytes. The text itself is fine; the limitation lies entirely in the step from characters to bytes.

This matters because a CSV file has no field that declares its encoding. A reader either recognises a byte order mark or guesses. Take the text `20 °C`. Today the stream holds the six bytes 32 30 20 C2 B0 43. A reader that assumes Windows-1252 shows `20 Â°C`, because it turns C2 and B0 into two separate characters. Device parameters probably carry units and translated names, so characters outside ASCII are to be expected.

The choice belongs in the constructor. `CreateDataStream` is probably part of the `IToolDataSet` contract, and whoever consumes the data set through that interface would not know about an extra parameter on the method. The code that builds the data set is the place that knows where the content is going. I therefore add a second constructor that takes an `Encoding`, and the existing two-argument constructor delegates to it. A separate overload is better than an optional parameter here, because assemblies already compiled against the two-argument signature keep working without a rebuild.

Simply switching the default to UTF-8 with a mark would be shorter, but it would put three extra bytes in front of the content for every existing consumer. A parser that does not strip the mark would then see it as part of the first column name. A boolean for the mark alone would avoid that, but it would not help a reader that needs UTF-16 or a specific code page. An `Encoding` covers both needs, since `StreamWriter` writes the encoding's preamble itself at the start of an empty stream.

Delegation has one trap. The default encoding of `StreamWriter` is not the same as `new UTF8Encoding(false)`: it also throws on invalid characters such as a lone surrogate, whereas the one-argument form silently substitutes a replacement character. To keep current behaviour in that case too, the two-argument constructor passes `new UTF8Encoding(false, true)`. For `20 °C` it still yields the same six bytes.

With `Encoding.UTF8` passed in, the same text gives nine bytes: EF BB BF followed by the six from before. With `Encoding.Unicode` it gives twelve: FF FE and then two bytes for each of the five characters. The position is still reset to 0 after the flush, so a reader meets the mark first, which is what it needs for detection. Empty text with `Encoding.UTF8` produces a stream of only the three mark bytes, because the explicit flush writes the preamble even when there are no characters.

I expose the chosen encoding as a read-only `StreamEncoding` property, so that code holding the data set can decode the stream or label it correctly without tracking the choice separately. A null encoding is rejected with an `ArgumentNullException` in the constructor; otherwise the mistake would only surface later, when the stream is requested. The text returned as a string has no byte encoding, so the option does not concern it. `Metadata` stays out of this as well, since adding an entry there could reach other consumers or saved data.

Tests should pin down the exact bytes for a text with `°` under the two-argument constructor, under `Encoding.UTF8` and under `Encoding.Unicode`, and also the null case. If a dependency injection container creates this class anywhere, it still has to be checked that it keeps selecting the two-argument constructor. The comment at the top of the file should also state the default encoding and the new choice.

@@ -3,10 +3,12 @@
  * CSV text or as a stream on request. The constructor binds the handler to a callback that reads
  * the logic's data list only when content is produced. Identifier and DataType come from the
  * handler's file name and version, and Content and CreateDataStream serialize afresh on each call.
+ * The stream is UTF-8 without a byte order mark unless the creator passes another encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using Zallevia.ToolData.Contract;
@@ -18,8 +20,36 @@
         public IEnumerable<KeyValuePair<string, string>> Metadata { get; } =
             new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Creates the data set with a stream in UTF-8 without a byte order mark.
+        /// </summary>
         public CsvOnlineSnapshotDeviceParametersData(ILogic logic, IMessenger messenger)
+            // These are the StreamWriter defaults: no byte order mark, and an exception on
+            // invalid characters.
+            : this(logic, messenger, new UTF8Encoding(false, true))
         {
+        }
+
+        /// <summary>
+        /// Creates the data set with a stream in the given encoding.
+        /// </summary>
+        /// <param name="logic">The logic whose device parameters are written.</param>
+        /// <param name="messenger">The messenger handed to the CSV handler.</param>
+        /// <param name="streamEncoding">
+        /// The encoding of the stream. If it has a preamble, the stream starts with it.
+        /// </param>
+        public CsvOnlineSnapshotDeviceParametersData(
+            ILogic logic,
+            IMessenger messenger,
+            Encoding streamEncoding)
+        {
+            if (streamEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(streamEncoding));
+            }
+
+            StreamEncoding = streamEncoding;
+
             // The lambda defers GetDataList(false) until AddContentTo runs, while PluginType is
             // read once here.
             ControllerParametersCsvStringHandler = new OnlineSnapshotDeviceCsvFileHandler(
@@ -29,6 +59,11 @@
         }
 
         public ICsvStringHandler ControllerParametersCsvStringHandler { get; }
+
+        /// <summary>
+        /// The text encoding of the stream; the string content does not depend on it.
+        /// </summary>
+        public Encoding StreamEncoding { get; }
 
         public string Identifier => ControllerParametersCsvStringHandler.FileName;
 
@@ -56,7 +91,8 @@
             // The writer is left undisposed because disposing it would close the MemoryStream;
             // Position is reset so readers start at the first byte.
             var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
+            // The writer puts the encoding's preamble, if there is one, in front of the text.
+            var writer = new StreamWriter(stream, StreamEncoding);
             writer.Write(s);
             writer.Flush();
             stream.Position = 0;
